The player ship always comes out in one fixed grey. The hull colour is hard-coded inside the builder, and the shared material is built once with that colour, so nothing that creates a player ship can give it a different look. Callers should be able to pass a hull colour when they create the ship, for example for a team colour or a cosmetic choice. Ships of the same colour should still share one material. Existing calls that pass only a position and rotation must keep producing today's grey hull.

Today `CreatePlayerShip` takes only a position and a rotation. Every visual part goes through `AddPart`, which assigns the static `HullMaterial` property. That property creates one material the first time it is read, tints it with the literal `new Color(0.62f, 0.66f, 0.72f, 1f)` on both `_BaseColor` and `_Color`, stores it in `_hullMaterial`, and returns it for every later ship. The comment on the field says this outright: no player skin ships, so it is a plain lit grey. The colour is fixed in two ways. It is a literal inside the getter, and the cached material can only ever hold one colour. Because of that, a caller cannot get a different hull even by doing extra work after creation, short of walking the child renderers and swapping materials by hand.

What I want is an optional hull colour on the factory itself. I will add a trailing parameter `Color? hullTint = null`. A nullable with a null default leaves the existing two-argument call site compiling unchanged, and null means "the grey the ship always had". I prefer this to a plain `Color` parameter with a default value, because C# cannot use a `Color` constructor as a default parameter value. I also prefer it to a separate overload, because one signature with an optional argument is simpler for callers to discover.

The colour has to reach the parts. Rather than have `AddPart` look up a static, I will resolve the material once in `CreatePlayerShip`, as `GetHullMaterial(hullTint ?? DefaultHullTint)`, and pass it to `AddPart` as a third argument. `AddPart` is private, so changing its signature affects nothing outside this class. Resolving the material once per ship also avoids a lookup per part.

The single cached material cannot serve more than one colour, so I will replace `_hullMaterial` with a `Dictionary<Color, Material>` keyed by tint. `UnityEngine.Color` overrides `Equals` and `GetHashCode` over its four components, so it works as a key. Every part of every ship with the same tint still shares one material, which keeps the batching behaviour the current design relies on. The dictionary needs `System.Collections.Generic`, so that import comes with the change. The grey literal moves into a private `DefaultHullTint` field so the default lives in one named place instead of inside the getter.

One thing I considered is making a fresh material for every ship with a custom tint and skipping the dictionary. Because these materials use `HideFlags.HideAndDontSave`, they would never be collected, and each respawn would leak one. Keying by colour bounds the count by the number of distinct colours actually used.

Edge cases. The lit material is opaque, so alpha has no visible effect. I will force `tint.a = 1f` before the lookup, so that a caller passing `Color.red` with alpha 1 and another passing red with alpha 0.5 share one material instead of getting two that look identical. This also keeps the default path exactly as it is now, since the default grey already has alpha 1. The existing getter checks `_hullMaterial != null`, which guards against the material having been destroyed. I keep that by only trusting a dictionary hit whose value is non-null; otherwise I rebuild the material and overwrite the entry. Colours that differ only by float noise will produce separate materials. That is harmless and matches how any exact-key cache behaves.

As for examples: today `CreatePlayerShip(Vector3.zero, Quaternion.identity)` yields a hull whose `_BaseColor` is (0.62, 0.66, 0.72, 1). After the change, the same call resolves `hullTint ?? DefaultHullTint` to that same colour, builds or reuses one material named "PlayerHull", and every part renders identically to before. A call such as `CreatePlayerShip(p, r, new Color(0.8f, 0.2f, 0.2f, 0.3f))` clamps alpha to 1, creates a second material tinted (0.8, 0.2, 0.2, 1), and every part of that ship uses it. A second red ship reuses that material, and a later default ship still gets the grey one.

Nothing else in the builder changes. The tag, layer, collider, component order and `ShipThrusterFx` all stay where they are. The only thing a caller can observe is the new optional argument. The existing battle start call passes two arguments and keeps getting the grey ship. I will replace the field comment that claims the hull is always grey, since it stops being true, and document the new parameter on the method.

A test should pin down four things. With no tint, a part's `sharedMaterial` reports the default grey on `_BaseColor` (or `_Color`, depending on the pipeline). Two default ships share the same material instance. A custom tint gives parts that colour with alpha 1. Two ships whose tints differ only in alpha share a material, while ships with different RGB values do not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spacefight.Audio;
 using Spacefight.Controls;
 using Spacefight.Core;
@@ -13,10 +14,15 @@
     /// </summary>
     public static class ShipBuilder
     {
-        /// <summary>Created once and shared by every part. No player skin ships, so it is a plain lit grey.</summary>
-        private static Material _hullMaterial;
+        /// <summary>Hull colour used when the caller asks for no particular tint: a plain lit grey.</summary>
+        private static readonly Color DefaultHullTint = new Color(0.62f, 0.66f, 0.72f, 1f);
 
-        public static GameObject CreatePlayerShip(Vector3 position, Quaternion rotation)
+        /// <summary>One material per tint, created on first use and shared by every part of every ship with that tint.</summary>
+        private static readonly Dictionary<Color, Material> HullMaterials = new Dictionary<Color, Material>();
+
+        /// <summary>Builds the player ship at the given pose.</summary>
+        /// <param name="hullTint">Hull colour; null keeps the default grey. Alpha is ignored because the hull is opaque.</param>
+        public static GameObject CreatePlayerShip(Vector3 position, Quaternion rotation, Color? hullTint = null)
         {
             // Tag and layer come first: enemies' TargetSensor looks only on the ship layer, and
             // the asteroid field finds the player by its tag.
@@ -45,13 +51,14 @@
             root.AddComponent<PlayerWeaponInput>();
             root.AddComponent<EngineAudio>();
 
+            Material hull = GetHullMaterial(hullTint ?? DefaultHullTint);
             foreach (ShipSilhouette.ShipPart part in ShipSilhouette.Player())
-                AddPart(root.transform, part);
+                AddPart(root.transform, part, hull);
             root.AddComponent<ShipThrusterFx>();
             return root;
         }
 
-        private static void AddPart(Transform parent, ShipSilhouette.ShipPart part)
+        private static void AddPart(Transform parent, ShipSilhouette.ShipPart part, Material hull)
         {
             // Parts are visual only; the root's box is the ship's one collider.
             var partObject = new GameObject(part.Name) { layer = parent.gameObject.layer };
@@ -59,20 +66,19 @@
             partObject.transform.localPosition = part.Position;
             partObject.transform.localRotation = Quaternion.Euler(part.Euler);
             partObject.AddComponent<MeshFilter>().sharedMesh = BeveledBoxMesh.GetShared(part.Size, BeveledBoxMesh.AutoBevel, BeveledBoxMesh.DefaultUvScale, part.NormalizedUv, part.Taper);
-            partObject.AddComponent<MeshRenderer>().sharedMaterial = HullMaterial;
+            partObject.AddComponent<MeshRenderer>().sharedMaterial = hull;
         }
 
-        private static Material HullMaterial
+        private static Material GetHullMaterial(Color tint)
         {
-            get
-            {
-                if (_hullMaterial != null) return _hullMaterial;
-                _hullMaterial = new Material(RenderShaderUtil.FindLit()) { name = "PlayerHull", hideFlags = HideFlags.HideAndDontSave };
-                Color tint = new Color(0.62f, 0.66f, 0.72f, 1f);
-                if (_hullMaterial.HasProperty("_BaseColor")) _hullMaterial.SetColor("_BaseColor", tint);
-                if (_hullMaterial.HasProperty("_Color")) _hullMaterial.SetColor("_Color", tint);
-                return _hullMaterial;
-            }
+            // The hull is opaque, so tints that differ only in alpha share one material.
+            tint.a = 1f;
+            if (HullMaterials.TryGetValue(tint, out Material material) && material != null) return material;
+            material = new Material(RenderShaderUtil.FindLit()) { name = "PlayerHull", hideFlags = HideFlags.HideAndDontSave };
+            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", tint);
+            if (material.HasProperty("_Color")) material.SetColor("_Color", tint);
+            HullMaterials[tint] = material;
+            return material;
         }
     }
 }
